When a single vCard in a phonebook file is larger than the 65,535-byte read buffer, for example because it carries an embedded photo, reading that file stops dead. The oversized card and every card after it in the same file are silently lost. The same happens when a long stretch of stray bytes pushes a normal card past the end of the buffer. A card too large for the buffer should be passed over, with a line in the phonebook log. Stray bytes should not crowd out a card. The remaining cards of the file should still be read.

ReadContacts pulls each *.vcf file through one native buffer of 65,536 data bytes, and uses at most 65,535 of them. Each Read asks only for the room left, 65,535 minus buffer->held. After every read, TakeCards cuts every complete card, ending in END:VCARD, from the front of the buffer. That works as long as every card, together with whatever junk precedes it, fits into the buffer.

The weak spot is the case where the buffer fills up and TakeCards finds no END:VCARD in it. Then held stays at 65,535. The next loop check calls stream.Read with a count of 0, which returns 0, so the while condition is false and the loop ends as if the file were exhausted. ConsumeBuffer then drops everything held, as it does for an unfinished card at the end of a file. The rest of the file is never read, and no log line or exception reports it. A vCard with a base64 PHOTO easily exceeds 64 KB, so this is not far-fetched.

Take a file holding card A of 70,000 bytes followed by card B of 300 bytes. Today the buffer fills with the first 65,535 bytes of A and TakeCards finds nothing. The read asks for 0 bytes and the loop ends, so A and B are both gone. With the change, the full buffer is noticed right after TakeCards. A BEGIN:VCARD sits at offset 0, so the card alone fills the buffer. The reader logs that it skipped a contact, sets a skipping flag, and discards all but the last 8 bytes. Reading continues and the remaining 4,465 bytes of A arrive together with B. TakeCards then sees A's END:VCARD while skipping, drops it without a contact, clears the flag, and parses B normally.

There is a second shape of the same stall. A file holds 60,000 bytes of stray text with no BEGIN:VCARD, and then a normal 6,000-byte card. Today the first full read ends at 65,535, before the card's END:VCARD at 66,000, so the card is lost in the same way. Skipping would be wrong here, because the card itself is small. So when the buffer is full and not skipping, I look for the first BEGIN:VCARD. If it lies at an offset above 0, I consume exactly the bytes before it. The card moves to the front and has nearly the whole buffer for the next read. In this example 60,000 bytes go, 5,535 stay, and the next read can complete the card. This also keeps the existing rule that bytes before BEGIN:VCARD are ignored.

If the full buffer holds no BEGIN:VCARD at all, no card has started, and every byte can go except a tail that might be the first part of a marker split by the read. That tail is one byte shorter than BEGIN:VCARD, so 10 bytes. While skipping, the tail I keep is one byte shorter than END:VCARD, so 8 bytes. That way a closing marker cut in half at the read boundary is still found once its last byte arrives. I write these as the marker's u8 length minus one rather than bare 10 and 8, so the reason stays next to the number.

The skipping state has to live across reads but not across files. I declare it inside the foreach, just before the file is opened, so each file starts fresh. A file that ends while a card is being skipped behaves as before: ConsumeBuffer clears the buffer after the stream is exhausted. TakeCards is static and private, so I pass the flag by ref instead of making it a field. A field would make ReadContacts depend on leftover state from an earlier call that ended in an exception. Inside TakeCards, the first END:VCARD found while skipping closes the oversized card. It gives no contact, the flag is cleared, and the same consume of end + 9 bytes follows. Any later END:VCARD in the same held bytes is handled by the usual branch on the next loop pass.

I considered simply clearing the buffer when it fills, which is what happens today at the end of the file. That would turn the oversized card's tail into a headless stretch. Its END:VCARD would be found without a BEGIN:VCARD and give no contact, which is harmless. But it would also throw away a small card that stray bytes had pushed to the end, so the two cases have to be told apart. I also considered growing the buffer. The type is a fixed 65,540-byte struct, and the comments in ReadContacts promise that held never exceeds 65,535, so a bounded skip fits the design better than reallocating.

The log line goes through PbLogEvent, which ReadContacts already uses for its summary, and it is written only when skipping starts. A card spanning several buffer-fulls therefore produces one message, not one per fill. The message names the file and the 65,535-byte limit so a user can find the card. TakeCards stays silent, since it is static and has no access to the event.

The guard that held is 65,535 right after TakeCards is exact. TakeCards loops until no END:VCARD remains, so a full buffer at that point never holds a complete card. Every branch then frees at least one byte, because begin is above 0, or held minus 10 or 8 is positive. So the next Read always asks for a positive count, and the loop only ends at the real end of the file. ConsumeBuffer presumably removes the given count from the front and shifts the rest down, as its other uses here suggest. All the new calls rely only on that.

Several things stay the same. A file whose cards all fit gives the same contacts in the same order, because the new code runs only when the buffer is full. ParseCard is untouched, and Contacts is still replaced only after all files are read. The header summary and the ReadContacts doc comment gain a sentence about skipped cards. The comment about reads asking only for the room left stays true.

A test should cover three cases. First, a file with a card over 65,535 bytes between two small cards should give exactly the two small contacts and one log line. Second, a file with about 60,000 bytes of junk before a normal card should give that card. Third, a file where END:VCARD of the oversized card straddles the point where the buffer was trimmed should not lose the card after it. Splitting at each of the 8 possible positions within the marker covers that.

@@ -2,7 +2,8 @@
  * Loads the phonebook from vCard files in a per-user folder. GetFolder makes sure the BSDNETI
  * folder under local application data exists. ReadContacts streams each *.vcf file into one native
  * buffer and cuts whole cards from its front with TakeCards as soon as their END:VCARD has
- * arrived. ParseCard turns each card's lines into a Contact with names, email, company, LUID,
+ * arrived; a card too large for the buffer is skipped up to its END:VCARD, and the cards after it
+ * are still read. ParseCard turns each card's lines into a Contact with names, email, company, LUID,
  * typed phone numbers and a home or work address. The finished list replaces Contacts, and then
  * the log and phonebook events are raised.
  */
@@ -56,7 +57,8 @@
         #region Reading
         /// <summary>
         /// Reads every *.vcf in Folder through one buffer that never holds more than 65,535 bytes,
-        /// taking each whole card from its front.
+        /// taking each whole card from its front. A card that alone fills the buffer is skipped, with
+        /// a log line, and reading goes on after it.
         /// </summary>
         private unsafe void ReadContacts()
         {
@@ -71,6 +73,8 @@
                 buffer->held = 0;
                 foreach (string file in Directory.GetFiles(Folder, "*.vcf"))
                 {
+                    // Set while the rest of a card too large for the buffer is being passed over.
+                    bool skipping = false;
                     using (FileStream stream = File.OpenRead(file))
                     {
                         // A read asks only for the room left: with 1,000 bytes held, it takes at
@@ -81,7 +85,35 @@
                             buffer->held += read;
                             // Cards are taken after every read, which frees room at the front for
                             // the next read.
-                            TakeCards(buffer, contacts);
+                            TakeCards(buffer, contacts, ref skipping);
+                            // A buffer still full after that holds no END:VCARD, and the next read
+                            // would ask for 0 bytes, end the loop and lose the rest of the file.
+                            if (buffer->held == 65535)
+                            {
+                                int begin = skipping ? 0 : new ReadOnlySpan<byte>(buffer->data, buffer->held).IndexOf("BEGIN:VCARD"u8);
+                                if (begin > 0)
+                                {
+                                    // Stray bytes before BEGIN:VCARD are dropped, so the card
+                                    // moves to the front and gets the whole buffer.
+                                    ConsumeBuffer(buffer, (uint)begin);
+                                }
+                                else if (begin < 0)
+                                {
+                                    // No card has begun: all but the tail that may hold the first
+                                    // bytes of a BEGIN:VCARD are dropped.
+                                    ConsumeBuffer(buffer, (uint)(buffer->held - ("BEGIN:VCARD"u8.Length - 1)));
+                                }
+                                else
+                                {
+                                    // The card at the front fills the buffer on its own, so it can
+                                    // never be parsed; it is passed over up to its END:VCARD,
+                                    // keeping the tail that may hold the first bytes of that marker.
+                                    if (!skipping && PbLogEvent != null)
+                                        PbLogEvent("Skipped a contact larger than 65,535 bytes in " + file);
+                                    skipping = true;
+                                    ConsumeBuffer(buffer, (uint)(buffer->held - ("END:VCARD"u8.Length - 1)));
+                                }
+                            }
                         }
                     }
                     // A card left unfinished at the end of a file is dropped.
@@ -97,17 +129,26 @@
             finally { Marshal.FreeHGlobal(new IntPtr(buffer)); }
         }
 
-        private static unsafe void TakeCards(PhonebookBuffer* buffer, List<Contact> contacts)
+        private static unsafe void TakeCards(PhonebookBuffer* buffer, List<Contact> contacts, ref bool skipping)
         {
             int end;
             // Searches only the held bytes, and repeats until no END:VCARD is left.
             while ((end = new ReadOnlySpan<byte>(buffer->data, buffer->held).IndexOf("END:VCARD"u8)) >= 0)
             {
-                ReadOnlySpan<byte> card = new ReadOnlySpan<byte>(buffer->data, end);
-                // Bytes before BEGIN:VCARD are skipped, and a stretch with END:VCARD but no
-                // BEGIN:VCARD gives no contact.
-                int begin = card.IndexOf("BEGIN:VCARD"u8);
-                if (begin >= 0) contacts.Add(ParseCard(Encoding.UTF8.GetString(card.Slice(begin))));
+                if (skipping)
+                {
+                    // The first END:VCARD while skipping closes the oversized card, which gives no
+                    // contact; the cards after it are read as usual.
+                    skipping = false;
+                }
+                else
+                {
+                    ReadOnlySpan<byte> card = new ReadOnlySpan<byte>(buffer->data, end);
+                    // Bytes before BEGIN:VCARD are skipped, and a stretch with END:VCARD but no
+                    // BEGIN:VCARD gives no contact.
+                    int begin = card.IndexOf("BEGIN:VCARD"u8);
+                    if (begin >= 0) contacts.Add(ParseCard(Encoding.UTF8.GetString(card.Slice(begin))));
+                }
                 // Consumes the card up to and including its 9-byte END:VCARD marker.
                 ConsumeBuffer(buffer, (uint)(end + 9));
             }
